The galaxy item template depends on an "inverter" converter being defined in some parent's resources or in the application resources. If it is missing, or the key holds something that is not a converter, the overlay and the grey badge get the raw IsLocked value. A locked item then shows both badges on top of each other plus the overlay, and an unlocked item shows no badge at all. The template should still show exactly one badge, and the overlay only for unlocked items, when no usable "inverter" resource is found. A resource that is found should keep working as it does today.

Today LoadDataTemplate calls FindConverter("inverter") twice: once for the overlay's IsVisible binding and once for unlockedBadge's. FindConverter walks parentValues, then Application.Current.Resources, and returns null when neither has the key. It also returns null when the first match is not an IValueConverter. A Binding with a null converter passes the source value straight through. So the "opposite" bindings stop being opposite. lockedBadge binds IsLocked directly, and the other two bind the same unconverted IsLocked. The comments already admit this ("If FindConverter returns null, the Binding passes IsLocked through unconverted").

Take an item with IsLocked = true and no "inverter" resource anywhere. Under the present lines the overlay is visible, lockedBadge is visible and unlockedBadge is visible too. The gold and grey frames share row 1 with the same centred layout, so they stack. With IsLocked = false all three are hidden, so the item has no price at all. Under the new lines IsLocked = true gives the gold badge only with the overlay hidden, and IsLocked = false gives the overlay and the grey badge only. That is the same result a correct "inverter" resource produces.

The fix I want is a built-in fallback. The template resolves the converter once. If FindConverter yields nothing usable, it substitutes a small private converter that negates a bool. I keep FindConverter itself generic and unchanged in behaviour, because it is a lookup by key and the knowledge that this key must invert belongs to the template, not to the lookup. A thin ResolveInverter method wraps it with the `??` fallback. A resource that is found still wins, so an app that supplies its own "inverter", perhaps one that handles nulls or parameters, sees no change.

Throwing when the resource is missing is the obvious alternative, but I reject it. This method runs for every item. An exception there would take down the whole list over a cosmetic binding, while a negating bool converter is all the layout needs. Binding IsVisible to a second property is not possible either, because the template only knows the names Photo, IsLocked and Cost.

Resolving once also removes the duplicate lookup the doc comment points out. Both bindings then share one converter instance. That is safe because the fallback has no state, and a converter from resources is already meant to be shared. The overlay comment and the closing comment in FindConverter both describe the raw pass-through as the outcome of a null result. Each of them has to be corrected, since the template no longer lets that happen.

For the fallback's edge cases, a value that is a bool is negated. Anything else, including null, counts as "not locked" and converts to true. That matches what a missing flag most plausibly means for visibility, and it never hands IsVisible a non-bool. ConvertBack mirrors Convert. IsVisible bindings are OneWay by default, so it should not be reached, but it returns a sensible value rather than throwing. The converter implements Xamarin.Forms' IValueConverter, whose signature takes a CultureInfo, so System.Globalization is imported. I name the nested class FallbackInverter so it is unlikely to clash with anything in the other part of the partial GalaxyItemTemplate.

Callers construct CGalaxyDetailView with no arguments, and nothing outside this nested class calls FindConverter or LoadDataTemplate by a new signature. Nothing they compile against changes. The lockedBadge comment about "as long as that converter inverts" stays accurate, since a found resource is still used as is.

A test should build the template with an empty parentValues and no Application.Current, set a binding context with IsLocked true and then false, and assert the IsVisible of the overlay and of both frames. It should also check that a parent resource named "inverter" holding a non-converter falls back the same way, and that a real converter placed in parent resources is the one actually used.

@@ -7,6 +7,7 @@
  * is visible.
  */
 using System;
+using System.Globalization;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -19,10 +20,11 @@
         {
             /// <summary>
             /// Returns a new Grid on each call, so no control is shared between items. Each call
-            /// looks up "inverter" twice.
+            /// looks up "inverter" once and shares the result between the overlay and unlockedBadge.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                var inverter = ResolveInverter();
                 var grid = new Grid();
                 grid.IsClippedToBounds = true;
                 // Two content-sized rows: row 0 holds the photo and overlay, and row 1 holds both
@@ -47,9 +49,9 @@
                 overlayImage.WidthRequest = 46;
                 overlayImage.HorizontalOptions = LayoutOptions.Center;
                 overlayImage.VerticalOptions = LayoutOptions.Center;
-                // Shown under the same condition as unlockedBadge. If FindConverter returns null,
-                // the Binding passes IsLocked through unconverted.
-                overlayImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLocked", converter: FindConverter("inverter")));
+                // Shown under the same condition as unlockedBadge. If no usable "inverter" resource
+                // is found, ResolveInverter supplies a converter that negates IsLocked.
+                overlayImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLocked", converter: inverter));
                 grid.Children.Add(overlayImage);
 
                 var lockedBadge = new Frame();
@@ -123,7 +125,7 @@
                 unlockedBadge.HasShadow = false;
                 // Grey badge for items that are not locked. It shares row 1 with lockedBadge and
                 // relies on the two opposite visibility bindings to avoid overlapping.
-                unlockedBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLocked", converter: FindConverter("inverter")));
+                unlockedBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLocked", converter: inverter));
 
                 // Same direction and stop offsets as goldBrush, so only the colours tell the two
                 // badges apart.
@@ -196,9 +198,36 @@
                     return appValue as IValueConverter;
                 }
 
-                // A null result gives a Binding with no converter, so the bound property receives
-                // the raw IsLocked value.
+                // A null result means the key has no usable converter. ResolveInverter replaces it
+                // with FallbackInverter for the "inverter" key.
                 return null;
+            }
+
+            /// <summary>
+            /// Resolves "inverter" through FindConverter. When no IValueConverter is found under that
+            /// key, it returns a FallbackInverter, so the overlay and unlockedBadge still show only
+            /// for items that are not locked.
+            /// </summary>
+            private IValueConverter ResolveInverter()
+            {
+                return FindConverter("inverter") ?? new FallbackInverter();
+            }
+
+            /// <summary>
+            /// Negates a bool. Any value that is not a bool, including null, counts as false and so
+            /// converts to true.
+            /// </summary>
+            private sealed class FallbackInverter : IValueConverter
+            {
+                public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    return !(value is bool flag && flag);
+                }
+
+                public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    return !(value is bool flag && flag);
+                }
             }
         }
     }
